FlipImage takes any Texture, but it only works for a Texture2D whose pixels the CPU can read. A render texture, or a texture that came from the video library or was imported without read access, makes it fail. A non-Texture2D fails on the cast. A non-readable Texture2D fails on the first pixel read. Because of that, flipping an image frame that didn't come from our own byte loader crashes instead of giving a corrected texture. Any texture the method accepts should come back as a new, readable, vertically flipped Texture2D of the same size. Textures that already work must keep giving exactly the same result.

Right now FlipImage starts by hard-casting its Texture parameter to Texture2D. It then copies pixels one at a time with GetPixel and SetPixel into a new Texture2D of the same size, writing source row y to row height - 1 - y. Last, it calls Apply and destroys the original if asked. The signature promises more than the body delivers. A RenderTexture, or any other Texture subclass, throws an InvalidCastException on the first line. A Texture2D that is not CPU-readable gets through the cast, but GetPixel then raises Unity's "not readable" exception. The images our own LoadImage produces are readable, so that path works. One caller, though, flips its image texture with destroyOriginal set to false. That suggests the texture isn't owned by the caller and may come from somewhere else, probably the video plugin's frame texture. In that case there's no guarantee it is a readable Texture2D.

Take a 4×2 non-readable Texture2D with rows A (y = 0) and B (y = 1). Today it throws at GetPixel(0, 0). A 4×2 RenderTexture throws before that, at the cast. With the fix, both come back as a new readable 4×2 Texture2D with B in row 0 and A in row 1, which is what the readable path already produces for a readable input.

To fix it, I keep the existing CPU loop for the case it already handles and add a second route for everything else. The cast becomes an "as" cast. If the result is null or isReadable is false, the texture goes to a GPU flip. Otherwise the old loop runs unchanged, so readable textures give exactly the same pixels, format and mipmaps as today.

The GPU route blits the source into a temporary ARGB32 render texture of the same size. The blit uses scale (1, −1) and offset (0, 1), so the flip happens during the draw. Then I make that render texture active, ReadPixels the full rect into a new Texture2D(width, height), and Apply. After that I restore the previous active render texture and release the temporary one. The new Texture2D is constructed the same way as in the CPU path, so both paths return the same kind of texture. Restoring RenderTexture.active matters, because leaving our temporary target active would quietly break whatever rendering the caller does next.

There are other ways to do this. One is to always go through the GPU, but then readable images would take a render round trip and their results could differ slightly from today's. Another is to first copy a non-readable texture into a readable one and then run the pixel loop. That still needs the same blit and readback, and then does the slow per-pixel flip on top, when the blit can flip for free. Branching on readability keeps today's results identical and puts all the new work where today there is only an exception.

The destroyOriginal flag has to mean the same thing on both routes, so the GPU helper destroys the passed texture itself when asked, after the readback has finished with it. Destroying a render texture this way is a valid Object.Destroy call. I also reword the summary comment: the method now always returns a readable texture, and unreadable inputs go through the GPU. A null texture still fails, now on texture.width in the helper instead of on original.width, which is the same kind of failure as before. The readback probably follows Unity's bottom-left convention on every graphics backend because Blit takes care of the platform flip. That is worth confirming on a Direct3D and a Metal or OpenGL device.

A test should build a small texture with distinct colours per row, mark it non-readable by calling Apply(false, true), and check that FlipImage returns a readable texture whose row 0 holds the source's top row. It should do the same for a RenderTexture filled by a blit. It should also check that a readable input still gives the same pixels as before. These cases need a graphics device, so under batch mode without graphics they should be skipped and not reported as failures.

@@ -36,10 +36,14 @@
         }
 
         /// <summary>
-        /// A new texture with the rows in reverse order.
+        /// A new readable texture with the rows in reverse order. Textures the CPU cannot read,
+        /// such as render textures or non-readable Texture2Ds, are flipped on the GPU instead.
         /// </summary>
         public static Texture2D FlipImage(Texture texture, bool destroyOriginal) {
-            Texture2D original = (Texture2D)texture;
+            Texture2D original = texture as Texture2D;
+            if (original == null || !original.isReadable) {
+                return FlipOnGpu(texture, destroyOriginal);
+            }
             Texture2D flipped = new Texture2D(original.width, original.height);
             for (int y = 0; y < original.height; y++) {
                 for (int x = 0; x < original.width; x++) {
@@ -54,6 +58,25 @@
         }
 
         /// <summary>
+        /// Draws the texture upside down into a temporary render texture and reads it back.
+        /// </summary>
+        private static Texture2D FlipOnGpu(Texture texture, bool destroyOriginal) {
+            RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(texture, target, new Vector2(1f, -1f), new Vector2(0f, 1f));
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+            Texture2D flipped = new Texture2D(texture.width, texture.height);
+            flipped.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            flipped.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            if (destroyOriginal) {
+                Object.Destroy(texture);
+            }
+            return flipped;
+        }
+
+        /// <summary>
         /// Hands on the chosen path; a cancel hands on "".
         /// </summary>
         public static void OpenFileBrowser(MediaType3 type, UnityAction<string> onFinish) {
